The guild contribution panel gives the guild's contribution total and the total needed for the next level only as two separate raw numbers. Players have to subtract and divide in their heads to learn how close the next level is, and after contributing they cannot easily see how far the guild has moved. The panel should be able to show the amount still missing, the percentage of the target reached, and a bar that fills to match, all kept current whenever the panel refreshes. Layouts that do not include these elements must keep working exactly as they do now.

The panel's purpose is to get members to contribute, and the question it raises is how far the guild is from its next level. Today it answers only indirectly. There is a label for the current guild contribution, `m_NowGuildContribute`, and one for the next target, `m_NextLVContribute`, which `SetGuild` fills with `uGuildTotalExp` from the row for the current level plus one. Both are plain figures. Nothing computes the gap between them or the share already covered.

Both inputs are already within reach at the point where the target label is filled. `NowGuildLV` holds the row that supplies the target, and `Guildvalue` carries the guild's `totalContribution`. So this needs no new data and no new lookup, only some arithmetic and somewhere to put the result. I want the progress measured against exactly the row the target label uses, because a percentage that disagrees with the two numbers beside it would be worse than none.

I plan three outputs: a label for the missing amount, a label for the percentage, and a bar. The labels are `UILabel`, like the others. For the bar I prefer a plain `Transform` whose x scale runs from 0 to 1. A toolkit slider would also do the job, but its value property depends on the toolkit version, and I would have to check which one the project has. Scaling a transform relies only on Unity itself. The cost is a layout rule: the transform has to sit at the bar's left edge so that it grows to the right, and I will say so in a comment beside the field.

The new fields must be optional. They are public inspector fields, so any existing layout will have them empty until someone wires them. The button already follows this pattern: `SetListener` checks `ContributeBtn` before using it. Each new output gets its own check, so a layout can adopt only the percentage, say, without the bar. With none wired, the existing labels get the same text as before and the button is still set up afterwards. Placing the new elements in the layout is separate work that this class cannot do for itself.

For precision, whole percents are too coarse. With a large target, a single contribution could easily leave the number unchanged, which defeats the point of showing it after contributing. I will count in thousandths and print one decimal. Integer division rounds down, and that is the direction I want: 100.0% should appear only once the target is really met. Building the text from two integers with a literal point also keeps it independent of the device's number format.

Take a level 3 guild with a total of 1250 and a row 4 target of 3000. Today the panel can show only 1250 and 3000. With the new fields wired it also shows 1750 missing and 41.6%, and the bar's x scale is 0.416. At 2999 out of 3000, rounding to the nearest tenth would claim 100.0% with one point still missing. Rounding down gives 99.9%, and the missing amount reads 1, so the two agree.

The total may also equal or exceed the target, for instance if the level has not yet been raised when the panel refreshes. In that case I want 0 missing, 100.0% and a full bar, never a negative gap or a bar that runs past its frame. Testing for total at or above target first takes care of this. It also covers a target of 0 with a total of 0, which would otherwise divide by zero. A total of zero or less against a positive target gives 0.0%. Once both of those cases are out of the way, the target is certainly positive when the division happens.

One design choice deserves stating. The percentage is the total over the next level's target, counted from zero, not from the point where the current level began. If a guild reaches level 4 with 3000 and the next target is 5000, the display starts at 60.0%, not 0.0%. That matches the two figures already on the panel, which a player can check by hand. Counting from the start of the level would need the current level's row as well, and it would rest on an assumption about how level 1 is stored that I would first have to verify.

Refreshing needs no extra wiring. `ContributeWND` calls `Contribute.SetGuild()`, so updating the progress inside `SetGuild` covers both the first fill and every refresh after that. `SetGuild` stays public and takes no arguments, and `ContributeBtn` keeps its name, which matters because the social tests click it by its path. I cast both inputs to `long`, so the subtraction cannot wrap around if the underlying fields are unsigned, as the `u` prefix suggests for the target. The numeric types of both fields are probably plain integers, but that is worth confirming at compile time.

Tests should fill the panel with a known guild and pin the texts for 1250 of 3000, for 2999 of 3000, for an exact match and for a total above the target. They should check the bar's x scale in the same cases and confirm that its y and z stay untouched. A second call to `SetGuild` with a higher total should move all three outputs, which stands in for a successful contribution. Finally, a panel with none of the new fields wired should fill its old labels and still have a working contribute button.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild's name, level, prestige, rank, member count and total contribution, along with
  * the player's own contributed resources, all read from the GuildUnit and GuildMemberUnit entries
- * in GData. The contribute button loads a ContributeWND as a child of this panel and hands it this
+ * in GData. Where the layout wires the progress widgets, it also shows how far the guild has come
+ * towards the contribution total of its next level.
+ * The contribute button loads a ContributeWND as a child of this panel and hands it this
  * panel. After a contribution succeeds the window calls SetGuild again, so the labels are refilled
  * from the new GData entries. Re-wiring the button then replaces its listener rather than adding a
  * second one.
@@ -30,6 +32,12 @@
 	
 	public UILabel m_NextLVContribute;
 	
+	// Optional: contribution still missing for the next level.
+	public UILabel m_RemainContribute;
+	
+	// Optional: share of the next-level target reached, as a percentage with one decimal.
+	public UILabel m_Progress;
+	
 	public UILabel m_Food;
 	
 	public UILabel m_Water;
@@ -40,6 +48,10 @@
 	
 	public UILabel m_UserContributeNum;
 	public UIEventListener ContributeBtn;
+
+	// Optional: scaled on x from 0 to 1 with the progress. Place it at the bar's left edge so that
+	// the bar fills towards the right.
+	public Transform m_ProgressBar;
 
 	void SetListener(){
 		if(ContributeBtn!=null){
@@ -57,6 +69,38 @@
 		
 	}
 
+	// Thousandths of the next-level target already reached, from 0 to 1000. Rounds down, so 1000
+	// is returned only once the target is really met.
+	static long ReachedPermille(long total, long target){
+		if(total >= target){
+			return 1000;
+		}
+		if(total <= 0){
+			return 0;
+		}
+		return total * 1000 / target;
+	}
+
+	// Fills whichever progress widgets the layout has wired.
+	void SetProgress(long total, long target){
+		long permille = ReachedPermille(total, target);
+
+		if(m_RemainContribute!=null){
+			long remain = total < target ? target - total : 0;
+			m_RemainContribute.text = remain.ToString();
+		}
+
+		if(m_Progress!=null){
+			m_Progress.text = (permille / 10).ToString() + "." + (permille % 10).ToString() + "%";
+		}
+
+		if(m_ProgressBar!=null){
+			Vector3 scale = m_ProgressBar.localScale;
+			scale.x = permille / 1000f;
+			m_ProgressBar.localScale = scale;
+		}
+	}
+
 	public void SetGuild(){
 
 
@@ -64,7 +108,7 @@
 				
 			m_GuildName.text = Guildvalue.pName;
 		// The next-level target comes from the row for level+1: a level 3 guild shows
-		// uGuildTotalExp from row 4.
+		// uGuildTotalExp from row 4. The progress widgets are measured against the same row.
 		var NowGuildLV = _EXPDATA_.GetData ((uint) Guildvalue.nLevel+1);
 			m_Level.text = Guildvalue.nLevel.ToString();
 			m_Prestige.text = Guildvalue.Prestige.ToString();
@@ -78,6 +122,7 @@
 			m_Material.text = Membervalue.currentContributedMaterial.ToString ();
 			m_UserContributeNum.text = Membervalue.currentContribution.ToString ();
 			m_NextLVContribute.text = NowGuildLV.uGuildTotalExp.ToString();
+			SetProgress ((long) Guildvalue.totalContribution, (long) NowGuildLV.uGuildTotalExp);
 
 			SetListener ();
 
